Each configuration section is registered as options through the configuration manager by its own copy of one long factory line, and the explanation of how those factories behave sits above the whole block. Adding a section means copying that line exactly and changing the type by hand. I want each section registered in one short, uniform way, with the same resolution, timing and error behaviour as today.

Today four lines in the service setup each call `services.AddSingleton` with a lambda that resolves `IAppConfigurationManager`, calls `GetConfiguration<T>()` for one section type, and wraps the result with `Options.Create`. The four lines differ only in the type argument: `MqttConnectionOptions`, `RabbitMqConnectionOptions`, `DatabaseConfiguration` and `ServiceConfiguration`. The comment above them says that each factory runs once, at first resolve, and that a reload does not change the instances. That comment describes a rule the four copies share, but nothing ties a new copy to it. If someone adds a fifth section by pasting a line and slips, for example by calling a different manager method or by registering the raw object instead of the `Options.Create` wrapper, dependents asking for `IOptions<T>` fail, and the mistake does not show at that line.

The fix the code suggests is a single generic local function placed after `return 0;`, which top-level statements allow. It takes the `IServiceCollection` and registers `IOptions<TOptions>` with exactly the current factory. The comment about timing and reloads moves onto that function, since it now describes the one place where the rule lives. The four registrations become four one-line calls in the same order. I considered looping over a type array and building the factories by reflection, but that loses the compile-time type check and reads worse than four explicit calls. An extension method would need a static class, and types cannot be declared among these statements, so a local function fits best.

The generic needs constraints. `Options.Create` requires `TOptions : class`, and `GetConfiguration<T>` probably also constrains its type argument, likely with `new()` since these are bound configuration classes. I use `where TOptions : class, new()`. If the manager's method carries some other constraint, that still needs checking, but the compiler will report it at this declaration rather than at runtime. I mark the function `static` so it cannot capture `services` or `builder` by accident. It uses its parameter only. `IServiceCollection` comes from the implicit usings this file already relies on for `Host`, and `Options` comes from the existing `Microsoft.Extensions.Options` import, so no new using is needed.

Behaviour should not change. For `MqttConnectionOptions`, the present line registers a singleton `IOptions<MqttConnectionOptions>` whose factory resolves the manager and calls `GetConfiguration<MqttConnectionOptions>()` on first resolve. The new call registers a singleton of that same service type through an identical factory, because the inferred type of `AddSingleton` is again `IOptions<MqttConnectionOptions>`. A section that fails decryption, such as a bad value in the database section, still throws when the first service that depends on `IOptions<DatabaseConfiguration>` is built, not during registration. Registration order is kept, so the position relative to `AddHttpClient` and the other singletons stays the same.

A test should build the host, resolve `IOptions<ServiceConfiguration>` twice, and check that both resolves return the same instance. It should also check that the value equals what the manager's `GetConfiguration<ServiceConfiguration>()` returns. A second test should confirm that a manager which throws for one section makes only that resolution fail, and only at resolve time.

@@ -41,12 +41,10 @@
 
 var services = builder.Services;
 services.AddSingleton<IAppConfigurationManager, AppConfigurationManager>();
-// Each factory runs once, at first resolve, so decryption and validation errors surface when the
-// first dependent service is built, and a later reload does not change these instances.
-services.AddSingleton(sp => Options.Create(sp.GetRequiredService<IAppConfigurationManager>().GetConfiguration<MqttConnectionOptions>()));
-services.AddSingleton(sp => Options.Create(sp.GetRequiredService<IAppConfigurationManager>().GetConfiguration<RabbitMqConnectionOptions>()));
-services.AddSingleton(sp => Options.Create(sp.GetRequiredService<IAppConfigurationManager>().GetConfiguration<DatabaseConfiguration>()));
-services.AddSingleton(sp => Options.Create(sp.GetRequiredService<IAppConfigurationManager>().GetConfiguration<ServiceConfiguration>()));
+AddManagedOptions<MqttConnectionOptions>(services);
+AddManagedOptions<RabbitMqConnectionOptions>(services);
+AddManagedOptions<DatabaseConfiguration>(services);
+AddManagedOptions<ServiceConfiguration>(services);
 services.AddHttpClient();
 services.AddSingleton<LoggingService>();
 services.AddSingleton<RetryService>();
@@ -64,3 +62,12 @@
 
 await builder.Build().RunAsync();
 return 0;
+
+// Registers a configuration section as options resolved through the configuration manager. The
+// factory runs once, at first resolve, so decryption and validation errors surface when the first
+// dependent service is built, and a later reload does not change the instance.
+static void AddManagedOptions<TOptions>(IServiceCollection services) where TOptions : class, new()
+{
+    services.AddSingleton(sp => Options.Create(
+        sp.GetRequiredService<IAppConfigurationManager>().GetConfiguration<TOptions>()));
+}
